A company record can carry a delisted date that falls before its registration date, and the model accepts the pair without complaint. A mistyped year therefore goes through as if it were a real delisting. Model validation should refuse such a company with a message against the delisted date that shows both dates. Companies with no delisted date, or delisted on the registration day itself, must stay valid.

CacCompany is a plain partial class mapped to tbCacCompany, and the DelistedDate property does nothing but read and write its backing field. It is nullable, so leaving it empty is a normal state, but once it has a value nothing here relates that value to RegistrationDate. The order of the two dates is a fact about the pair, and a check on one property alone does not naturally express it. That is why the gap exists.

I want the rule to live on the model, so that whoever validates a company gets it. Throwing from the DelistedDate setter is the obvious alternative, but it is wrong: the setter would depend on whether RegistrationDate has already been assigned, and filling an object from a stored row could start to fail. A custom attribute would have to look up the other property by name for a rule only this class needs. Implementing IValidatableObject fits better, because Validate runs on the filled object and standard model validation in MVC calls it after the property checks pass.

Take a company registered on 10-Mar-2015 with a delisted date of 02-Jan-2012. At present both values are simply held and no error comes from the pair. With the new check, Validate yields one result tied to DelistedDate, reading "Delisted Date (02-Jan-2012) cannot be earlier than Registration Date (10-Mar-2015)". If the delisted date is 02-Jan-2021 instead, Validate yields nothing and the company is as valid as before.

The boundaries matter more than the main case. A null DelistedDate ends the check at once. I compare only the Date part, so a registration stamped at 15:00 and a delisting at midnight on the same day do not clash. A future delisted date is left alone, since a planned delisting is reasonable, and I do not tie the rule to IsPublicQuoted, because a company that has left the exchange may well have that flag cleared. The message is formatted with the invariant culture, so month names do not vary with the server. Attaching the result to DelistedDate lets a form put the error beside that field, although the registration date may be the one mistyped; showing both values covers that.

The visible consequence is that an existing record with the dates reversed fails validation when someone next submits it, until one date is corrected. Reading such a record is unaffected, since the setters do not change. Two things still have to be checked: that the other part of this partial class does not already declare a Validate method, and that the saving actions look at the model state, which they probably do. Tests should pin down the reversed pair with its member name and message, the same day with different times, a later date, and a null delisted date.

@@ -14,7 +14,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbCacCompany", Schema = "dbo")]
-    public partial class CacCompany
+    public partial class CacCompany : IValidatableObject
     {
 
         private int _EntryID;
@@ -135,6 +135,30 @@
             set => _DelistedDate = value;
         }
 
+        // A company cannot be delisted before it is registered. Only the calendar day
+        // counts, so a delisting on the registration day is accepted whatever the time.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DelistedDate == null)
+            {
+                yield break;
+            }
+
+            var registeredOn = RegistrationDate.Date;
+            var delistedOn = DelistedDate.Value.Date;
+
+            if (delistedOn < registeredOn)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Delisted Date ({0:dd-MMM-yyyy}) cannot be earlier than Registration Date ({1:dd-MMM-yyyy})",
+                    delistedOn,
+                    registeredOn);
+
+                yield return new ValidationResult(message, new[] { nameof(DelistedDate) });
+            }
+        }
+
         [Display(Name = "Created By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CreatedBy
